Codabar symbols need a start and a stop character (A, B, C or D) to be read by scanners. The encoder never adds them: callers have to put them into the text themselves, or the barcode will not scan. Callers should be able to choose a start and a stop character once and have them added whenever the text does not already begin or end with one. The 255-character limit must still hold and must keep the stop character. Callers that do not opt in must get exactly the output they get today.

Today the class runs its input through one path. `filterInput` keeps only characters found in CODECODABARMAP. `dalrotia` cuts the result to 255 characters with `Remove(255, length - 255)` and stores it as `humanText`. `generate` returns it, and `encode` maps each character to its entry in CODECODABARPATTERNS plus a narrow "t" gap. The comment inside `encode` already says that no start or stop characters are added, so 'A'–'D' appear only where the input has them. That is the gap. A Codabar symbol without guards at both ends is not a valid symbol, yet nothing here helps the caller produce one.

The class is created with a plain `new CodeCodabar()` elsewhere in the program and driven through `generate`, `encode` and `getHumanText`. The new behaviour must be opt-in, and the default path must give identical strings. I will keep it off unless a caller enables it, and leave the existing truncation untouched when it is off.

I want the wrapping to happen inside `dalrotia`, not only in `encode`. `dalrotia` is the single place that produces the text for `generate`, for `humanText` and for `encode`. Wrapping there keeps all three consistent: the text `generate` returns is exactly the sequence of symbols `encode` emits. Wrapping only in `encode` would make the element string describe characters that `generate` never reports.

For configuration I will add a public method that takes the start and the stop character, checks that each lies between 'A' and 'D', and turns the feature on. A second public method turns it off again. Lower-case 'a'–'d' are not accepted: the map holds only upper case, so `filterInput` would drop them anyway. An invalid character raises an `ArgumentException` with a short message. That needs `using System;` at the top, since the file currently has no imports. A private helper `isStartStopCharacter` does the 'A'..'D' test, and another private helper `addStartStop` does the wrapping so `dalrotia` stays readable.

The wrapping rule leaves text alone where the caller has already supplied guards. If the first character is not A–D, the configured start is inserted at position 0. Then, if the last character is not A–D, the configured stop is appended. One case needs care: a text that is a single guard letter such as "A". It both starts and ends with a guard, but one character cannot act as both. So the stop is also appended when the text is shorter than two characters, which gives "AA" with start and stop 'A'. Empty text after filtering stays empty; I do not want to emit a bare "AA" symbol for input with no valid characters.

Truncation is where the order of steps matters. Wrapping happens before the length check, so a caller-supplied stop at the end of a long input is seen and kept rather than replaced. When wrapping is on and the text exceeds 255, cutting from position 255 onward would drop the stop. Instead, characters are removed from index 254 up to, but not including, the last character: `Remove(254, length - 255)`. For a length L this leaves indexes 0..253 and L-1, which is exactly 255 characters with the start still first and the stop still last. When wrapping is off, the existing `Remove(255, length - 255)` branch runs unchanged.

Take "123" as an example. Today and with the feature off, `generate` returns "123" and `encode` returns three 8-element groups, 24 characters in all. After `setStartStop('A', 'B')`, `generate` returns "A123B" and `getHumanText` returns the same. `encode` returns five groups, 40 characters, starting with the pattern at index 10 for 'A', "ttwwtwt", plus "t". Input "C45" with the same setting becomes "C45B": the caller's start is kept and only the stop is added.

Now take 300 digits with 'A'/'B' enabled. Wrapping gives 302 characters. `Remove(254, 47)` then leaves 'A', 253 digits and 'B', 255 in total. The same input with the feature off still gives the first 255 digits, as now.

Some comments become false and must be mended. The file header says `dalrotia` "cuts the result to 255", which no longer describes the whole story. The comment in `encode` says no start or stop characters are added; it should now say they are added only when enabled. The note there that the lookup cannot return -1 still holds, because the added characters come from CODECODABARMAP.

I considered adding a `bool` parameter to `generate` and `encode` instead. That would break the one-argument signatures other code relies on, or force overloads in both places that each have to reach `dalrotia`. Per-instance state fits better, since `humanText` is already per-instance state in this class. I also considered always adding guards by default. That would silently change the output for every existing caller, some of whom may already pass guards themselves or expect the bare text.

Tests should pin down several cases. With nothing configured, output is unchanged for ordinary and for 300-character input. After `setStartStop('A', 'B')`, "123" gives "A123B". A caller-supplied start or stop is preserved, as in "C45" giving "C45B" and "D9D" staying "D9D". A lone "A" becomes "AB". Empty input stays empty. Long input ends at 255 characters with both guards in place. `setStartStop('E', 'A')` and `setStartStop('a', 'B')` throw. `clearStartStop` restores the old behaviour.

@@ -1,8 +1,11 @@
 /*
  * Builds Codabar element strings from text. dalrotia keeps only the 20 characters in
- * CODECODABARMAP, cuts the result to 255 and stores it as the human text. generate returns that
- * text, and encode turns each character into its 7-element pattern followed by a narrow gap.
+ * CODECODABARMAP, optionally wraps the result in start and stop characters (see setStartStop),
+ * limits it to 255 and stores it as the human text. generate returns that text, and encode turns
+ * each character into its 7-element pattern followed by a narrow gap.
  */
+using System;
+
 namespace Net.DrameVex.Dalrotia
 {
 	public class CodeCodabar
@@ -33,6 +36,15 @@
 
 		private string humanText;
 
+		/// <summary>
+		/// When true, dalrotia adds startCharacter and stopCharacter where the text lacks them.
+		/// </summary>
+		private bool autoStartStop = false;
+
+		private char startCharacter = 'A';
+
+		private char stopCharacter = 'A';
+
 		public string generate(string data)
 		{
 			return this.dalrotia(data);
@@ -59,9 +71,9 @@
 			string result = "";
 			for (int i = 0; i < encoded.Length; i++)
 			{
-				// filterInput has already removed every character without a map entry, so the
-				// lookup cannot return -1 here. No start or stop characters are added, so 'A'–'D'
-				// appear only where the input has them.
+				// filterInput has already removed every character without a map entry, and the
+				// start and stop characters are map entries too, so the lookup cannot return -1
+				// here. Start and stop characters are only added when setStartStop was called.
 				result += CodeCodabar.CODECODABARPATTERNS[this.getCodeCodabarValue(encoded[i])] + "t";
 			}
 			return result;
@@ -71,10 +83,22 @@
 		{
 			string result = "";
 			string filtered = this.filterInput(data);
+			if (this.autoStartStop)
+			{
+				filtered = this.addStartStop(filtered);
+			}
 			int length = filtered.Length;
 			if (length > 255)
 			{
-				filtered = filtered.Remove(255, length - 255);
+				if (this.autoStartStop)
+				{
+					// Keep the stop character at the end and drop data in front of it.
+					filtered = filtered.Remove(254, length - 255);
+				}
+				else
+				{
+					filtered = filtered.Remove(255, length - 255);
+				}
 			}
 			result = filtered;
 			this.humanText = result;
@@ -84,6 +108,29 @@
 		public string getHumanText()
 		{
 			return this.humanText;
+		}
+
+		/// <summary>
+		/// Adds the given start and stop characters ('A' to 'D') to every later result whose text
+		/// does not already begin or end with one of them.
+		/// </summary>
+		public void setStartStop(char start, char stop)
+		{
+			if (!this.isStartStopCharacter(start) || !this.isStartStopCharacter(stop))
+			{
+				throw new ArgumentException("Codabar start and stop characters must be A, B, C or D.");
+			}
+			this.startCharacter = start;
+			this.stopCharacter = stop;
+			this.autoStartStop = true;
+		}
+
+		/// <summary>
+		/// Stops adding start and stop characters; the text is used as given again.
+		/// </summary>
+		public void clearStartStop()
+		{
+			this.autoStartStop = false;
 		}
 
 		/// <summary>
@@ -116,5 +163,33 @@
 			}
 			return text;
 		}
+
+		private bool isStartStopCharacter(char c)
+		{
+			return c >= 'A' && c <= 'D';
+		}
+
+		/// <summary>
+		/// Puts startCharacter in front and stopCharacter at the end unless the text already has
+		/// a start or stop character there. A single character cannot serve as both, and empty
+		/// text stays empty.
+		/// </summary>
+		private string addStartStop(string data)
+		{
+			if (data.Length == 0)
+			{
+				return data;
+			}
+			string result = data;
+			if (!this.isStartStopCharacter(result[0]))
+			{
+				result = result.Insert(0, this.startCharacter.ToString());
+			}
+			if (result.Length < 2 || !this.isStartStopCharacter(result[result.Length - 1]))
+			{
+				result = result.Insert(result.Length, this.stopCharacter.ToString());
+			}
+			return result;
+		}
 	}
 }
